The converter tests only ever build MIDI files at 480 ticks per quarter note, so nothing checks that the converter really reads a file's own resolution. A converter that assumed 480 ticks would pass every test and still get the timing wrong for the many files written at 96, 192 or 960 ticks. The tests should be able to write files at any resolution. The two-track conversion and the one-track default-tempo conversion should be checked at several resolutions, and each must give the same start times, lengths and tempo positions as at 480.

Today `WriteMidi` builds its `MidiEventCollection` with a fixed 480 ticks per quarter note, and every event time in `TwoTrackFile` and in the one-track test is written as a tick value that only makes sense at that resolution: the first note ends at 480, the second note runs from 480 to 960, the tempo change sits at 480, and the lone note in the one-track file ends at 240. The expected values are in a different unit. A quarter note comes out as 44100 (the first note is `48@0+44100/0`, and the tempo change is at start 44100), and an eighth note comes out as 22050. So the converter maps ticks to its own unit of 44100 per quarter note. The tests never vary the input resolution, though, so they can't tell a correct mapping from one that hard-codes 480.

That gap is the weakness I want to close. It matters because the mapping is probably the most fragile arithmetic in the converter. 44100 divided by 480 is 91.875, not a whole number, so a converter that forgets to read the header resolution can still land on the right numbers at 480 by luck of the test data.

The smallest useful step is to let the helper take the resolution as a parameter instead of baking it in. I keep the name `WriteMidi` and put an `int ticksPerQuarterNote` in front of the `params MidiEvent[][] tracks`. The params array has to stay last, and a call like `WriteMidi(q, new MidiEvent[] { ... })` still binds to the expanded form. The helper is private to this test class, so no other code depends on its old shape. I considered keeping a 480 overload beside it, but once the fixtures are parameterised nothing would call it, so I don't add dead code. I update the comment above the helper, because "at 480 ticks per quarter note" would no longer be true.

`TwoTrackFile` gains an optional `ticksPerQuarterNote` that defaults to 480. It expresses every time as a multiple of it: the note-off and the second note-on at one quarter, the second note's release at two quarters, and the `TempoEvent` placed at one quarter. The `TimeSignatureEvent` arguments 24 and 8 describe MIDI clocks and thirty-seconds, not ticks, so they stay as they are. The 600000 microseconds per quarter note is likewise independent of resolution. With the default of 480, the file it writes is exactly the one written today.

Then the tests. `TwoTrackFileConverts` becomes a `[Theory]` with `InlineData` for 480, 96 and 960, and keeps every assertion unchanged. The 480 row is today's case, so no check is dropped or loosened. The new rows demand the same `48@0+44100/0 36@44100+44100/1`, the same single tempo at 44100 with 100 qnpm, the same 3/4 time and the same dynamics. `ChannelsGiveStaffs` gets the same treatment with 480 and 96, since staff assignment should not depend on timing at all. If it did, that would be a bug worth catching. `OneTrackWithoutTempoIsWarnedAndGetsDefaultTempo` becomes a theory over 480 and 192, with the note-off at `ticksPerQuarterNote / 2`. It still expects the track-count warning, the default tempo of 120 at 0, and `48@0+22050/0`.

To make the examples concrete: at 96 ticks, the two-track file has its first note-off at tick 96 and the second note spanning ticks 96 to 192. A correct converter gives one quarter, which is 44100 units, for each, and 96 × 44100 / 96 is exact. A converter that assumed 480 would report the first note as 96 × 91.875 = 8820 long and fail the new row. At 192 ticks the one-track note ends at tick 96, half a quarter, and should give 22050. Under the present lines neither resolution is ever written, so neither outcome is checked.

On edge cases, I chose resolutions whose ratios to 44100 are exact in binary floating point: 459.375 for 96, 229.6875 for 192, 45.9375 for 960. A converter that scales with a double rather than with multiply-then-divide still gets whole results, and the tests pin down the resolution handling rather than rounding noise. I avoid resolutions such as 1000, where a floating-point ratio would not be exact and a failure could come from rounding instead of from the resolution handling. The halving in the one-track test is exact for both 480 and 192, so no test data is rounded either.

Nothing outside these tests changes. The converter, its warnings and its defaults stay as they are, and the new rows only assert what the existing rows already assert for 480. If any new row fails, it points straight at the tick-to-unit conversion, which is the point of adding it.

@@ -5,10 +5,10 @@
 {
     public class MidiConverterTests
     {
-        // Writes a file at 480 ticks per quarter note, each track closed by its end event.
-        static string WriteMidi(params MidiEvent[][] tracks)
+        // Writes a file at the given ticks per quarter note, each track closed by its end event.
+        static string WriteMidi(int ticksPerQuarterNote, params MidiEvent[][] tracks)
         {
-            var events = new MidiEventCollection(1, 480);
+            var events = new MidiEventCollection(1, ticksPerQuarterNote);
             for (int i = 0; i < tracks.Length; i++)
             {
                 IList<MidiEvent> track = events.AddTrack();
@@ -22,26 +22,29 @@
         }
 
         // Track 0 plays on channel 2 (index 1) and track 1 on channel 1 (index 0); the second note is
-        // released by a NoteOn of velocity 0.
-        static string TwoTrackFile() => WriteMidi(
+        // released by a NoteOn of velocity 0. All times are whole quarter notes at the given resolution.
+        static string TwoTrackFile(int ticksPerQuarterNote = 480) => WriteMidi(ticksPerQuarterNote,
             new MidiEvent[]
             {
                 new TimeSignatureEvent(0, 3, 2, 24, 8),
                 new NoteEvent(0, 2, MidiCommandCode.NoteOn, 60, 100),
-                new TempoEvent(600000, 480),
-                new NoteEvent(480, 2, MidiCommandCode.NoteOff, 60, 0),
+                new TempoEvent(600000, ticksPerQuarterNote),
+                new NoteEvent(ticksPerQuarterNote, 2, MidiCommandCode.NoteOff, 60, 0),
             },
             new MidiEvent[]
             {
-                new NoteEvent(480, 1, MidiCommandCode.NoteOn, 48, 90),
-                new NoteEvent(960, 1, MidiCommandCode.NoteOn, 48, 0),
+                new NoteEvent(ticksPerQuarterNote, 1, MidiCommandCode.NoteOn, 48, 90),
+                new NoteEvent(2 * ticksPerQuarterNote, 1, MidiCommandCode.NoteOn, 48, 0),
             });
 
-        [Fact]
-        public void TwoTrackFileConverts()
+        [Theory]
+        [InlineData(480)]
+        [InlineData(96)]
+        [InlineData(960)]
+        public void TwoTrackFileConverts(int ticksPerQuarterNote)
         {
             var converter = new TELNERENMidiConverter();
-            ConversionResult result = converter.Convert(TwoTrackFile());
+            ConversionResult result = converter.Convert(TwoTrackFile(ticksPerQuarterNote));
 
             Assert.Equal(ConversionResult.Status.Success, result.ConversionStatus);
             Assert.Empty(result.Warnings);
@@ -52,22 +55,26 @@
             Assert.Equal(new[] { (0, 60f) }, data.dynamics.Select(d => (d.start, d.dynamics)));
         }
 
-        [Fact]
-        public void ChannelsGiveStaffs()
+        [Theory]
+        [InlineData(480)]
+        [InlineData(96)]
+        public void ChannelsGiveStaffs(int ticksPerQuarterNote)
         {
             var converter = new TELNERENMidiConverter { UseMidiChannelsForTracks = true };
-            converter.Convert(TwoTrackFile());
+            converter.Convert(TwoTrackFile(ticksPerQuarterNote));
 
             Assert.Equal(new[] { 1, 0 }, converter.TelnerenData.notes.Select(n => n.staff));
         }
 
-        [Fact]
-        public void OneTrackWithoutTempoIsWarnedAndGetsDefaultTempo()
+        [Theory]
+        [InlineData(480)]
+        [InlineData(192)]
+        public void OneTrackWithoutTempoIsWarnedAndGetsDefaultTempo(int ticksPerQuarterNote)
         {
-            string path = WriteMidi(new MidiEvent[]
+            string path = WriteMidi(ticksPerQuarterNote, new MidiEvent[]
             {
                 new NoteEvent(0, 1, MidiCommandCode.NoteOn, 60, 100),
-                new NoteEvent(240, 1, MidiCommandCode.NoteOff, 60, 0),
+                new NoteEvent(ticksPerQuarterNote / 2, 1, MidiCommandCode.NoteOff, 60, 0),
             });
             var converter = new TELNERENMidiConverter();
             ConversionResult result = converter.Convert(path);
